The settings bag accepts any string for its two settings that have a fixed meaning. DATA_FORMATTING is documented as 0, 1 or 2, but a value such as "3" or "upper" is stored as given. CUSTSTRCNTRL defaults to "FALSE", yet "true" or "yes" is stored as typed. The connection classes then receive a value they probably cannot interpret. Setting these two keys should only ever leave them holding a recognised value. The caller should also be able to tell whether a setting was applied instead of having it silently dropped.

The propertybag inside ds_gencon is a fixed dictionary of connection settings. Most of its keys are free text: connection string, server, user, password, port and so on. Two keys are different. DATA_FORMATTING is documented next to its default as "0 = no change; 1 = to upper case; 2 to lower cas", so it is really a three-way switch. CUSTSTRCNTRL defaults to "FALSE", which makes it a boolean flag kept as text. Today set_dbconn_setting checks only that the key exists and then writes whatever string it was given.

That causes real trouble. set_dbconn_setting("DATA_FORMATTING", "3") stores "3", and a later get_dbconn_setting("DATA_FORMATTING") returns "3". Whatever reads that setting to decide how to change text case then gets a value outside the documented range. It probably treats it as "no change" or falls over, and neither is what the caller meant. In the same way, set_dbconn_setting("CUSTSTRCNTRL", "true") stores lower-case "true". The default is upper-case "FALSE", so the consumers of this flag most likely compare against "TRUE", and a lower-case value would quietly count as false. The bag itself is where the values for these keys are known, so it is the right place to enforce them. Making every connection class defend against bad input would spread the same check across all the backends.

My plan is to give these two keys a small list of accepted values, held as static arrays next to the dictionary. set_dbconn_setting will run each incoming value through a private check before storing it. For DATA_FORMATTING the accepted values are "0", "1" and "2". For CUSTSTRCNTRL they are "TRUE" and "FALSE". The candidate is trimmed and upper-cased before the lookup. This means " 1 " is stored as "1", "true" as "TRUE" and "False" as "FALSE", which puts the flag in the form its default already uses. A value that is still not in the list after this normalisation, or a null, is refused. The stored value then stays exactly as it was, so the bag can never hold something outside the documented set.

I also looked at other keys. DB_TYPE has a non-null default of "SQL", but the set of backends is open. The datastore code sets it to "BSON", and new backends may add more names. A closed list there would break callers, so DB_TYPE stays free-form. PORT looks numeric, but it defaults to null, and I cannot be sure how callers clear it. An empty string or null may be in use for that, so I leave PORT alone as well. Every key other than the two constrained ones passes through unchanged, including null, which is how the other defaults are expressed.

A silent refusal would be as unhelpful as the silent acceptance it replaces. So set_dbconn_setting will return a bool: true when the value was stored, false when the key is unknown or the value is refused. Changing a void method to return bool is source-compatible for every call written as a statement. The existing call that sets DB_TYPE to "BSON" still compiles and still stores "BSON", because DB_TYPE is unconstrained. The return value is one change a caller can see. The other is that CUSTSTRCNTRL values are stored upper-cased and DATA_FORMATTING values trimmed. I will update the comment in the method that says unknown keys are "silently ignored", because that is no longer fully true. The summary above the dictionary will also say which keys are constrained.

add_dbconn_setting needs nothing. It only ever adds keys that are not already present, and both constrained keys are in the bag from the start. So add can never write to them, and a brand-new key is free-form by definition. get_dbconn_setting is also unchanged. It still returns "ERR" for an unknown key and null for a known key that was never set.

The check lives in a separate private static method rather than inline in the setter. The setter then reads as "known key, acceptable value, store", and the rules for each key sit in one place. The method hands back the normalised value through an out parameter. For a free-form key it returns the input untouched, so the setter has only one write path. I use Array.IndexOf for the lookup, which needs a using for System at the top of the file. The arrays are static readonly because the accepted values do not depend on the instance.

For edge cases: set_dbconn_setting("DATA_FORMATTING", null) used to store null, and a later reader expecting "0" to "2" would probably fail on it. Now it returns false and the value stays "0" or whatever was last set. set_dbconn_setting("DATA_FORMATTING", "") is refused too, since an empty string is not in the list. A key that differs only in case, such as "data_formatting", is still an unknown key, because matching stays case-sensitive as documented. The call returns false and nothing changes, just as before, except that the caller is now told.

A test should pin down several things. A fresh bag returns "0" for DATA_FORMATTING. Setting "2" returns true and reads back "2". Setting "5" returns false and still reads back "2". Setting CUSTSTRCNTRL to "true" returns true and reads back "TRUE". Setting it to "maybe" returns false and leaves "TRUE". Setting DB_TYPE to "BSON" returns true and reads back "BSON". Setting an unknown key returns false, and get_dbconn_setting for that key still returns "ERR".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using _ixtarix_codeparser;
@@ -30,7 +31,8 @@
     {
       /// <summary>
       /// Keys are matched case-sensitively. Only CUSTSTRCNTRL, DB_TYPE and DATA_FORMATTING have
-      /// non-null defaults.
+      /// non-null defaults. CUSTSTRCNTRL only ever holds "TRUE" or "FALSE" and DATA_FORMATTING
+      /// only ever holds "0", "1" or "2"; all other keys are free-form.
       /// </summary>
       private Dictionary<string, string> prbag = new Dictionary<string, string>()
       {
@@ -49,6 +51,9 @@
          {"DATA_FORMATTING", "0"},  // 0 = no change; 1 = to upper case; 2 to lower cas; no text changes if not sql
       };
 
+      private static readonly string[] data_formatting_values = { "0", "1", "2" };
+      private static readonly string[] custstrcntrl_values = { "TRUE", "FALSE" };
+
       public propertybag()
       {
       }
@@ -71,19 +76,60 @@
         }
       }
 
-      public void set_dbconn_setting(string db_conn_setting, string setting_value)
+      /// <summary>
+      /// Returns true when the value was stored; false when the key is unknown or the value is
+      /// not one of the recognised values for that key, in which case the setting is unchanged.
+      /// </summary>
+      public bool set_dbconn_setting(string db_conn_setting, string setting_value)
       {
         if (prbag.ContainsKey(db_conn_setting))
         {
-          // Only keys already in the bag are updated; any other key is silently ignored, so
+          // Only keys already in the bag are updated; any other key is ignored (returns false), so
           // backend-specific keys must go through add_dbconn_setting first.
-          prbag[db_conn_setting] = setting_value;
+          string checked_value;
+          if (!chk_setting_value(db_conn_setting, setting_value, out checked_value))
+          {
+            return false;   // unrecognised value for a constrained key; keep the current one
+          }
+          prbag[db_conn_setting] = checked_value;
+          return true;
         }
         else
         {
           // key not in bag is a nop
-        }
-
+          return false;
+        }
+
+      }
+
+      private static bool chk_setting_value(string db_conn_setting, string setting_value, out string checked_value)
+      {
+        checked_value = setting_value;
+        string[] allowed;
+        if (db_conn_setting == "DATA_FORMATTING")
+        {
+          allowed = data_formatting_values;
+        }
+        else if (db_conn_setting == "CUSTSTRCNTRL")
+        {
+          allowed = custstrcntrl_values;
+        }
+        else
+        {
+          return true;   // free-form setting; stored as given
+        }
+
+        if (setting_value == null)
+        {
+          return false;
+        }
+        string candidate = setting_value.Trim().ToUpperInvariant();
+        if (Array.IndexOf(allowed, candidate) < 0)
+        {
+          return false;
+        }
+        checked_value = candidate;
+        return true;
       }
 
       /// <summary>
